The left-column layout of the game view goes wrong in a few ways. Collapsing the account list to the narrow strip and then resizing leaves the strip 28 pixels taller than the space below the toolbar row. Every resize stalls the UI thread while the panels are re-docked. The game area is not fitted to the control until the first resize happens. Collapse, expand and resize each position the panels in their own way. I want one consistent layout for the expanded and collapsed states that holds after load, after toggling and after any resize, with no pauses.

The control has two left-hand layouts. The full 210-pixel account panel, panel_left, can be shown. Or a 60-pixel strip, miniLeftPanel, can sit below the toolbar row. panel_index fills whatever is left. The flag leftTF records which layout is active. The code that turns the flag into bounds is spread over four places: GameView_SizeChanged, the strip setup at the end of GameView_Load, closePBox_Click and smallPBBtn_Click. Each one computes sizes slightly differently.

The clearest defect is in the collapsed branch of GameView_SizeChanged. It sets miniLeftPanel.Height to this.Size.Height. The Load handler places the strip at y=28, and it and both click handlers size it to the control height minus 28. So as soon as the control is resized in collapsed mode, the strip's bottom edge sits 28 pixels below the control's bottom. Take a control resized to 1300x700 while collapsed. panel_index correctly becomes 1240x700 at x=60. The strip stays at y=28 but becomes 700 high, so it ends at 728 instead of 700, and its lower part is clipped.

The second defect is the way GameView_SizeChanged gets there. Both branches call System.Threading.Thread.Sleep(50) on the UI thread. The expanded branch also docks panel_index to the bottom, sets its height, and then undocks it again before sizing it. SizeChanged fires repeatedly while a window is being dragged or maximised, so every event costs at least 50 milliseconds of frozen UI. The Dock toggle is also a roundabout way to reach a state that can be set directly. The expanded branch never sets panel_index.Location at all. It relies on the anchors and the dock round-trip to keep the panel at x=210. smallPBBtn_Click, by contrast, sets the location explicitly to panel_left.Width.

The third gap is at load time. The designer gives the control 1300x796 and gives panel_index 1088x793 at x=210. The Load handler fixes panel_left to 210 wide and the full control height, but it leaves panel_index alone. Until the first SizeChanged arrives, the game area is two pixels narrower and three pixels shorter than the space it is meant to fill. The control at 1300x796 should have panel_index at 1090x796.

I could patch each symptom in place. I could change the strip height in the resize handler to subtract 28, drop the Sleep calls, and add a panel_index sizing line to Load. That would leave four copies of the same arithmetic. closePBox_Click would still be a hand copy of the collapse half of smallPBBtn_Click, and the next divergence would be just as easy to introduce. The code is really asking for a single function of the current control size and leftTF. So I am going to write one private method, ApplyLeftLayout, that owns all of the bounds. Everything else only changes leftTF and calls it.

ApplyLeftLayout reads the control width and height once. In the expanded state it hides the strip, puts panel_left at the origin with the control height, and shows it. It then puts panel_index at x equal to panel_left.Width, with the remaining width and the full height. In the collapsed state it hides panel_left and puts the strip at y=28 with the control height minus 28. It puts panel_index at x=60 with the control width minus 60. The strip width and top offset become two private constants, MiniPanelWidth and MiniPanelTop. That way the 60 and the 28 live in one place instead of being scattered across handlers. The whole body runs between SuspendLayout and ResumeLayout. The controls are repositioned as a batch, which is the legitimate form of what the Dock-and-sleep sequence was apparently trying to achieve.

The expanded width is still taken from panel_left.Width rather than a constant. The Load handler sets that width to 210, and the existing summary on smallPBBtn_Click already describes expanding in terms of panel_left.Width. If SizeChanged fires before Load, the designer width of 210 applies, which gives the same result. panel_left is anchored top, bottom and left, so setting its height on every pass is redundant during normal resizes. It is harmless, though, and it makes the method correct from any starting state.

Small sizes are a real edge case. When the hosting window is minimised or squeezed, the control can report a height below 28 or a width below 60 or 210. The subtraction would then produce negative dimensions. I clamp each computed width and the strip height with Math.Max against zero. That way a tiny control simply lays out empty panels, and restoring the window recomputes everything from the real size.

GameView_SizeChanged shrinks to a single call. Its summary already states that with the full panel at 210 wide and the control at 1300x796, panel_index becomes 1090x796, and that with the strip it sits at x=60 and becomes 1240x796. Both statements remain true. I extend the summary to say the strip is then 768 high, which is 796 minus 28 and follows directly from the new lines. In the Load handler, the three strip-setup statements and the comment describing them are replaced by a call to ApplyLeftLayout. leftTF is still true at that moment, so the strip is hidden exactly as before, and panel_index is now fitted right away. I rewrite the comment to describe that instead of the strip's geometry, which now lives with the method.

closePBox_Click becomes "set leftTF to false, then lay out". Its comment about a 1300-wide control giving panel_index 1240 wide at x=60 still holds. smallPBBtn_Click becomes "invert leftTF, then lay out". This also covers pictureBox3 in the strip, which is wired to the same handler. Starting expanded at 1300x796, one click gives panel_index 1240x796 at x=60 and a 60x768 strip at y=28. A second click gives panel_index 1090x796 at x=210, with panel_left shown and the strip hidden. That is the same as today apart from the strip height, which was already right in this path.

Nothing outside the layout changes. leftTF keeps its name and meaning. The public surface is untouched: getTitle, UpdateUserList, Delrelease, SetMute, isGaming, Tabcount and the events. The hosting main frame constructs the view, subscribes to its events and calls getTitle, isGaming, Delrelease and UpdateUserList. The tests construct it and call SetMute. None of that touches the methods being reworked. The browsers are docked with Fill inside panel_index, so they follow whatever bounds panel_index receives, and the fullscreen path is unaffected.

There is one visible difference beyond the bug fixes. panel_index is sized correctly during Load instead of at the first resize, so the game area covers the whole region immediately. I consider that part of the requested outcome. The other visible differences are intentional: the strip stays inside the control after a resize, and resizing no longer pauses.

A test should pin down a few things. It should build a view, collapse it, set the size to 1300x700, and check that miniLeftPanel ends at the control's bottom edge while panel_index is at x=60 and 1240 wide. It should also toggle back and check that panel_index returns to x=210 and 1090 wide at 1300x796. A further case should size the control below 28 pixels high while collapsed and check that no dimension goes negative. Those panels are private, so the test probably has to reach them through the control's Controls collection by name. That is feasible because the designer names every panel.

@@ -64,9 +64,14 @@
         private RaldaBex.Source.Forms.MyMaxForm mys;
         /// <summary>
         /// True while the full account panel is shown, false while only the 60-pixel strip is
-        /// shown.
+        /// shown; ApplyLeftLayout is the one place that turns this flag into positions and sizes.
         /// </summary>
         private bool leftTF = true;
+        /// <summary>
+        /// Width of the collapsed strip and its distance from the top, below the toolbar row.
+        /// </summary>
+        private const int MiniPanelWidth = 60;
+        private const int MiniPanelTop = 28;
         /// <summary>
         /// url is the lobby address and also the address setCookies writes cookies for; an empty
         /// serverid means no server has been entered yet.
@@ -219,27 +224,44 @@
         /// <summary>
         /// Re-lays out panel_index whenever the control resizes; with the full panel at 210 wide
         /// and the control at 1300x796, panel_index becomes 1090x796, and with the strip at 60 wide
-        /// it sits at x=60 and becomes 1240x796.
+        /// it sits at x=60 and becomes 1240x796 while the strip below the toolbar row is 768 high.
         /// </summary>
         private void GameView_SizeChanged(object sender, EventArgs e)
         {
+            ApplyLeftLayout();
+        }
+
+        /// <summary>
+        /// Lays out the left column and panel_index for the layout recorded in leftTF. The full
+        /// panel keeps its own width and panel_index fills the rest; the collapsed layout shows the
+        /// strip from MiniPanelTop down and panel_index fills the rest from MiniPanelWidth. Sizes
+        /// never go below zero, so a control smaller than the strip offsets still lays out.
+        /// </summary>
+        private void ApplyLeftLayout()
+        {
+            int width = this.Size.Width;
+            int height = this.Size.Height;
+
+            this.SuspendLayout();
             if (leftTF)
             {
-                panel_index.Dock = DockStyle.Bottom;
-                panel_index.Height = this.Size.Height;
-                System.Threading.Thread.Sleep(50);
-                panel_index.Dock = DockStyle.None;
-                panel_index.Size = new System.Drawing.Size(this.Size.Width - panel_left.Width, this.Size.Height);
+                miniLeftPanel.Hide();
+                panel_left.Location = new Point(0, 0);
+                panel_left.Height = height;
+                panel_left.Show();
+                panel_index.Location = new Point(panel_left.Width, 0);
+                panel_index.Size = new System.Drawing.Size(Math.Max(0, width - panel_left.Width), height);
             }
             else
             {
-                panel_index.Dock = DockStyle.None;
-                panel_index.Height = this.Size.Height;
-                System.Threading.Thread.Sleep(50);
-                miniLeftPanel.Height = this.Size.Height;
-                panel_index.Location = new Point(miniLeftPanel.Width, 0);
-                panel_index.Size = new System.Drawing.Size(this.Size.Width - miniLeftPanel.Width, this.Size.Height);
-            }
+                panel_left.Hide();
+                miniLeftPanel.Location = new Point(0, MiniPanelTop);
+                miniLeftPanel.Size = new Size(MiniPanelWidth, Math.Max(0, height - MiniPanelTop));
+                miniLeftPanel.Show();
+                panel_index.Location = new Point(MiniPanelWidth, 0);
+                panel_index.Size = new System.Drawing.Size(Math.Max(0, width - MiniPanelWidth), height);
+            }
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -266,12 +288,9 @@
             panel_left.Height = this.Size.Height;
             panel_web_left.Width = 210;
             listView_account.Width = 210;
-            // The strip starts 28 pixels down, below the toolbar row, so its height is the control
-            // height minus 28; it stays hidden until the panel is collapsed.
-            miniLeftPanel.Location = new Point(0, 28);
-            miniLeftPanel.Size = new Size(60, this.Size.Height-28);
-
-            miniLeftPanel.Hide();
+            // The strip stays hidden until the panel is collapsed; panel_index is fitted to the
+            // control now rather than waiting for the first resize.
+            ApplyLeftLayout();
 
             //Js选项
             JavaScriptEvent wjs = new JavaScriptEvent();
@@ -560,11 +579,7 @@
             // Collapses only; with the control 1300 wide, panel_index moves to x=60 and becomes
             // 1240 wide.
             leftTF = false;
-            panel_index.Size = new System.Drawing.Size(this.Size.Width - 60, this.Size.Height);
-            panel_index.Location = new Point(60, 0);
-            panel_left.Hide();
-            miniLeftPanel.Size = new Size(60, this.Size.Height - 28);
-            miniLeftPanel.Show();
+            ApplyLeftLayout();
         }
 
         /// <summary>
@@ -573,24 +588,8 @@
         /// </summary>
         private void smallPBBtn_Click(object sender, EventArgs e)//小号吸附按钮
         {
-
-            if (leftTF)
-            {
-                leftTF = false;
-                panel_index.Size = new System.Drawing.Size(this.Size.Width - 60, this.Size.Height);
-                panel_index.Location = new Point(60, 0);
-                panel_left.Hide();
-                miniLeftPanel.Size = new Size(60, this.Size.Height - 28);
-                miniLeftPanel.Show();
-            }
-            else
-            {
-                leftTF = true;
-                panel_index.Size = new System.Drawing.Size(this.Size.Width - panel_left.Width, this.Size.Height);
-                panel_index.Location = new Point(panel_left.Width, 0);
-                panel_left.Show();
-                miniLeftPanel.Hide();
-            }
+            leftTF = !leftTF;
+            ApplyLeftLayout();
         }
 
         /// <summary>
